The toad, princess and boss are always found by a scene-wide search, so a level designer cannot say which object to use. With more than one candidate in a scene, the pick is arbitrary. Designers should be able to assign these three in the Inspector, with the scene search used only for any left empty.

Today `Awake` fills `toad`, `princess` and `boss_p` with `UnityEngine.Object.FindObjectOfType<...>()` and then calls `GetComponent` on the result. Every other handle comes from this object or its children. These three come from the scene, and the code gives no way to point at a particular instance. The three fields are plain private fields, so Unity does not serialize them and the Inspector cannot show them. If a scene holds two `ToadMovement` objects, for example a preview and the real one, `FindObjectOfType` returns whichever it finds first. `Toad.ExtendPath` and `boss.BossTurn` in the grid code could then act on the wrong object.

I want optional wiring. I mark the three existing fields `[SerializeField]` so they show up in the Inspector and keep their current names and private access. `Awake` then runs the scene search only when a field is still null. I prefer this to new public fields or a separate override slot. The public properties `Toad`, `Princess` and `boss` keep returning the same backing fields, so the `references.Toad...`, `references.Princess...` and `references.boss...` callers are unaffected. No second source of truth needs to be reconciled.

Serialized data is applied before `Awake` runs, so the null check sees what the designer assigned. An empty object-reference slot compares equal to null through Unity's overloaded `==`, so the fallback still triggers. Existing scenes have no stored values for these fields, so they get exactly today's search. When nothing is assigned and nothing is found, the chained `GetComponent` still throws as before. I don't change that, and I reword the comment above the searches so it stays accurate. The other handles do not change.

Example one: no Inspector assignment and a single toad in the scene. The old and new code both end with that toad in `toad`. Example two: two toads, with the second one assigned. The old code takes whichever `FindObjectOfType` returns. The new code keeps the assigned one and never searches. A test should cover both: an assigned princess survives `Awake`, and an unassigned one is still found in the scene.

@@ -10,7 +10,10 @@
 public class References : MonoBehaviour {
 	GameStatus game_status;
 	GridHandler grid_handler;
+	// Toad, princess and boss may be wired in the Inspector; Awake searches the scene for any left empty.
+	[SerializeField]
 	ToadMovement toad;
+	[SerializeField]
 	PrincessMovement princess;
 	LevelHandler level_handler;
 	PlayerInput player_input;
@@ -21,6 +24,7 @@
 	ScreenShake screen_shake;
 	GUIDrawing gui_drawing;
 	Tutorial tutorial;
+	[SerializeField]
 	Boss boss_p;
 	
 	
@@ -83,10 +87,13 @@
 	void Awake () {
 		this.game_status = GetComponent<GameStatus>();
 		this.grid_handler = GetComponent<GridHandler>();
-		// Toad, princess and boss are searched for across the whole scene, not on this object; if
-		// none exists, the find returns null and the chained call throws.
-		this.toad = UnityEngine.Object.FindObjectOfType<ToadMovement>().GetComponent<ToadMovement>();
-		this.princess = UnityEngine.Object.FindObjectOfType<PrincessMovement>().GetComponent<PrincessMovement>();
+		// Toad, princess and boss keep any Inspector assignment; those left empty are searched for
+		// across the whole scene, not on this object; if none exists, the find returns null and the
+		// chained call throws.
+		if (this.toad == null)
+			this.toad = UnityEngine.Object.FindObjectOfType<ToadMovement>().GetComponent<ToadMovement>();
+		if (this.princess == null)
+			this.princess = UnityEngine.Object.FindObjectOfType<PrincessMovement>().GetComponent<PrincessMovement>();
 		this.level_handler = GetComponent<LevelHandler>();
 		this.player_input = GetComponent<PlayerInput>();
 		this.player_stats = GetComponent<PlayerStats>();
@@ -97,6 +104,7 @@
 		this.screen_shake = GetComponent<ScreenShake>();
 		this.gui_drawing = GetComponent<GUIDrawing>();
 		this.tutorial = GetComponent<Tutorial>();
-		this.boss_p = UnityEngine.Object.FindObjectOfType<Boss>().GetComponent<Boss>();
+		if (this.boss_p == null)
+			this.boss_p = UnityEngine.Object.FindObjectOfType<Boss>().GetComponent<Boss>();
 	}
 }
